In the album, pictures can only be changed by tapping the left or right half of the image. A horizontal swipe counts as a tap at wherever the finger lifts, so a leftward swipe usually goes backwards. Swiping left should show the next picture, swiping right the previous one.

Today clickedAlbumImage is the only way to move through the pictures by touch. It reads the first touch and compares its x position with half the screen width: the left half calls backInAlbum and the right half calls forwardInAlbum. The ALBUM case in Update does nothing. The class already declares swipe_StartX and swipe_EndX, but nothing uses them, so a drag across the picture is treated as a tap. On a 1080-pixel-wide screen, a finger that lands at x 800 and lifts at x 300 is judged only by the 300. That is the left half, so the album steps back, which is the opposite of what a leftward swipe means.

I will record swipe_StartX when the first touch begins in the ALBUM case of Update, and swipe_EndX when it ends. If the finger travelled at least minSwipeDistance leftwards, forwardInAlbum runs. If it travelled that far rightwards, backInAlbum runs. minSwipeDistance is a new public field with a default of 100 pixels, so it can be tuned in the inspector, and scenes built in code get a working value without setting it. I am not using swipeSpeed: a distance threshold is easier to reason about than a velocity, and a tap is told apart from a swipe by distance anyway. The existing paging methods already handle wrap-around, the empty album and the count label, so the swipe reuses them.

The swipe and the tap must not both fire for one gesture. clickedAlbumImage returns early when the touch is at least minSwipeDistance from swipe_StartX and leaves that gesture to Update. Every touch on the album image begins while the state is ALBUM, so swipe_StartX is fresh by the time the release triggers the click. With the example above, the distance is 500, so the tap handler ignores the gesture. Update sees 300 - 800 = -500, which is at most -100, so it calls forwardInAlbum: index 1 of 3 becomes 2 and the label reads "3 / 3".

A tap that moves less than 100 pixels still behaves as before. With no pictures, both paging methods return early, so a swipe does nothing. Button presses of forwardInAlbum and backInAlbum involve no touches, so they are unaffected. A test should cover a leftward swipe advancing, a rightward swipe going back, and a short drag still paging by screen half.

@@ -114,6 +114,11 @@
     private Transform selectedPlant;
     private MusicManager musicManager;
     private float swipe_StartX, swipe_EndX, swipeSpeed;
+    /// <summary>
+    /// Horizontal distance in pixels a touch must travel in the album to count as a swipe rather
+    /// than a tap.
+    /// </summary>
+    public float minSwipeDistance = 100;
 
 	// Use this for initialization
 	public void Start () {
@@ -899,6 +904,11 @@
     {
         if (Input.touchCount > 0)
         {
+            // A swipe is handled in Update, so it does not also count as a tap.
+            if (Mathf.Abs(Input.GetTouch(0).position.x - swipe_StartX) >= minSwipeDistance)
+            {
+                return;
+            }
             if (Input.GetTouch(0).position.x < Screen.width / 2f)
             {
                 backInAlbum();
@@ -1033,6 +1043,27 @@
                 }
                 break;
             case State.ALBUM:
+                // Swiping left shows the next picture, swiping right the previous one.
+                if (Input.touchCount > 0)
+                {
+                    Touch touch = Input.GetTouch(0);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        swipe_StartX = touch.position.x;
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        swipe_EndX = touch.position.x;
+                        if (swipe_EndX - swipe_StartX <= -minSwipeDistance)
+                        {
+                            forwardInAlbum();
+                        }
+                        else if (swipe_EndX - swipe_StartX >= minSwipeDistance)
+                        {
+                            backInAlbum();
+                        }
+                    }
+                }
                 break;
             // Reverses the opening animation, sliding everything back to the menu icon's x.
             case State.NORMAL:
